After deletions the specification list can strand the administrator. Removing the only row on the last page leaves an empty page, and a page number of zero or below, or past the end, is taken as given. The bulk delete claims success even when nothing is ticked, and its return link leads to the log list. The list should always show an existing page. Bulk delete should ask for a selection when none is made, delete nothing if a ticked row's id is unreadable, and otherwise say how many rows were removed and link back to the same page of this list.

The page number lives in P, which comes from the p query value and goes to page.pageIndex as it is. Page_Load only protects against text that does not parse: the empty catch leaves P at 1. A number that parses but names no page, such as 0 or -4, goes straight through, and nothing compares P with the number of pages that exist.

The upper end matters most, because ordinary work on this list produces it. RepLogList_ItemCommand deletes a row and calls LogListBind, which asks for page P again. If that row was the only one on the last page, page P is gone. The query probably returns no rows, so the administrator sees an empty repeater although records remain on earlier pages.

Take 21 records, ten to a page for the sake of the example, with the administrator on page 3. Deleting the single row there leaves P at 3 while Pager.RecordCount becomes 20 and Pager.PageCount should be 2. The rows requested are those of page 3, so none come back, and the summary is built from a current index of 3 against 2 pages, unless the Pager corrects that value itself. With the new check P drops to 2, the list is bound a second time, and the summary reads 当前第2/2页 共20条记录 每页10条 above ten real rows.

The correction belongs in LogListBind, not in the delete command. Both the first load and the row command end up there, so one check covers a stale link with a large p and a page emptied by deletion. A fix that subtracts one from P in the command handler would have to know how many rows the page held, and it would do nothing for a link that points far past the end.

Inside LogListBind I have a choice between counting before the page query and checking after it. Counting first would save a query in the overshoot case, but it changes the order in which the helper is used, and I would have to check that RecordCount does not depend on GetPage having run with the same dt. I keep the present order and, when P turns out too large, lower it and call LogListBind again. That builds a fresh where table, and the extra round trip is paid only when the page does not exist.

The second call cannot go on for ever. P is strictly lowered each time and the limit is Math.Max(1, Pager.PageCount), so it never falls below 1. That maximum also settles the empty table: whether the Pager reports zero pages or one for no records, page 1 is accepted and an empty list is shown, which is the right picture there. For any P within range the condition is false and binding runs as it does now.

The lower end is simpler and needs no count, so it goes in Page_Load directly after the parse. With p=-4 the present code sets P to -4 and hands it to the query; with the new check P is 1. A non-numeric value still ends at 1 through the catch, and an ordinary value such as 2 is untouched. Doing this on every request, postbacks included, also means that the bulk handler can rely on P being at least 1.

The bulk handler has a different weakness: its report does not depend on what it did. As long as the repeater has items, Button1_Click ends with 成功删除选中内容, even if no CheckBox1 was ticked and the loop deleted nothing. It also offers a link to user/LogList.aspx labelled as the log list, which is not where an administrator deleting specifications wants to return.

I therefore separate gathering the ticked ids from deleting them. Once the ids are in a list, an empty one means that there is nothing to do, and its Count is the figure for the message. For no selection I show a browser alert through ClientScript and return, so the administrator stays on the rows already displayed and can tick some. Only Msg.Type.Ok is used here, and I do not want to guess at another member of that type or send a prompt under a success heading.

Gathering first has one further effect. Today each TextBox1 is parsed just before its own delete, so with three ticked rows and an unreadable id in the third, two are gone before int.Parse throws. With the ids read up front the same exception comes before the first Delete, and all three rows stay. The exception itself is still not caught, as now. The figure in the message counts the ids passed to Delete; I do not read anything from a return value, because whether Delete offers one still has to be checked.

For the return link I build the address from Request.FilePath and P. The present link is relative and probably resolves against wherever AdminMsg shows its output, so a path from the site root avoids depending on that. Ticking every row on page 3 and deleting them may make that page disappear, but the link can still carry p=3, since LogListBind steps back to the last existing page when it opens. The two changes support each other, and the bulk handler needs no rebind or page arithmetic of its own.

Tests should pin down a few things: deleting the sole row of the last page shows the previous page full, p=0 and p=-4 show page 1, a p far past the end shows the last page, and an empty table shows page 1 without looping. For the bulk button, no ticks must call Delete zero times and give the prompt, two ticks must report 2 and link to the current p, and an unreadable id among the ticked rows must leave every record in place. The handler still does nothing at all when the repeater has no items.

@@ -2,9 +2,11 @@
  * Admin list of specification records with paging and deletion. Page_Load checks login, takes the
  * page number from ?p, and binds the repeater on first load. Single-row delete commands and the
  * bulk delete button both go through B_Specifications.Delete. Only the single-row path rebinds the
- * list afterwards.
+ * list afterwards; the bulk path reports the number of rows and links back to the same page of the
+ * list. A page number outside the list is brought back to the nearest existing page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +23,7 @@
     Pager page = new Pager();
     /// <summary>
     /// Defaults to page 1. A non-numeric p leaves it at 1 because the parse exception is ignored.
+    /// A p below 1 is raised to 1, and LogListBind lowers a p that lies beyond the last page.
     /// </summary>
     protected int P = 1;
     B_Specifications bllUserLog = new B_Specifications();
@@ -35,6 +38,9 @@
                 P = int.Parse(Request.QueryString["p"]);
             }
             catch { }
+            // Zero and negative numbers parse without error but name no page.
+            if (P < 1)
+                P = 1;
         }
         if (!Page.IsPostBack)
         {
@@ -59,12 +65,21 @@
         page.pageSize = Pager.PageSize;//每页数量
         // Records with a higher orderid come first, and ties are ordered by higher Id.
         page.strOrder = "orderid desc,id desc";//排序
-        page.pageIndex = P;//当前页
+        page.pageIndex = P;//当前页，超出末页时在下面回退
         RepLogList.DataSource = page.GetPage(dt);
         RepLogList.DataBind();
         // The total and current index go to the Pager after binding and feed the summary text:
         // current page, page count, record total and page size.
         Pager.RecordCount = page.RecordCount(dt);
+        // A deletion or an old link can leave P beyond the last page. Go back to the last page and
+        // bind again. An empty table counts as one page, so P never drops below 1.
+        int lastPage = Math.Max(1, Pager.PageCount);
+        if (P > lastPage)
+        {
+            P = lastPage;
+            LogListBind();
+            return;
+        }
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
@@ -82,22 +97,51 @@
                 bllUserLog.Delete(LogID);
                 break;
         }
+        // If the deleted row was the only one on the last page, this shows the page before it.
         LogListBind();
     }
     #endregion
 
     #region 删除选中的行
+    /// <summary>
+    /// 取得选中行的Id
+    /// </summary>
+    private List<int> GetCheckedIds()
+    {
+        // A row counts when its CheckBox1 is ticked. Its Id is held in TextBox1 of the same row.
+        List<int> ids = new List<int>();
+        foreach (RepeaterItem item in RepLogList.Items)
+        {
+            if (((CheckBox)item.FindControl("CheckBox1")).Checked)
+                ids.Add(int.Parse(((TextBox)item.FindControl("TextBox1")).Text));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 本列表当前页的地址
+    /// </summary>
+    private string GetListUrl()
+    {
+        return Request.FilePath + "?p=" + P;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (RepLogList.Items.Count > 0)
         {
-            // Only rows with CheckBox1 ticked are deleted, using the Id held in TextBox1 of the
-            // same row. This handler does not rebind the list.
-            for (int i = 0; i < RepLogList.Items.Count; i++)
-                if (((CheckBox)RepLogList.Items[i].FindControl("CheckBox1")).Checked)
-                    bllUserLog.Delete(int.Parse(((TextBox)RepLogList.Items[i].FindControl("TextBox1")).Text));
+            // All Ids are read before the first delete, so an unreadable one leaves every row in
+            // place. This handler does not rebind the list.
+            List<int> ids = GetCheckedIds();
+            if (ids.Count == 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "NoneChecked", "alert('请先选中要删除的内容');", true);
+                return;
+            }
+            foreach (int id in ids)
+                bllUserLog.Delete(id);
 
-            Function.AdminMsg(D.Common.Msg.Type.Ok, "<li>成功删除选中内容</li><li><a href='user/LogList.aspx'>返回日志列表</a></li>");
+            Function.AdminMsg(D.Common.Msg.Type.Ok, string.Format("<li>成功删除选中的{0}条内容</li><li><a href='{1}'>返回规格列表</a></li>", ids.Count, GetListUrl()));
         }
     }
     #endregion
